The calculation task model stores which regulation is selected only as a bare position, with nothing tying it to the regulation list. Any code that needs the regulation itself has to combine list and position and do its own range checking. The model should be able to give the currently selected regulation directly, and safely report none when the position matches no entry. Existing members must keep behaving as they do.

SelectedRegulationIndex is a plain integer that starts at 0, and its comment says outright that nothing ties it to the regulation collection or keeps it in range. The header says the same more broadly: whatever reads the model decides how lists and selections relate. Just below, SelectedTask and SelectedCalc hold the selected objects themselves, so the regulation is the awkward one: a reader gets a number and must do the lookup and the bounds check alone.

I want a read-only SelectedRegulation on the model that does this lookup. The view model already forwards both RegulationsCalculations, an ObservableCollection of RegulationInfo, and SelectedRegulationIndex to this model, so both inputs are at hand here. I prefer computing on each read to storing a second settable property beside the index. Two stored values could disagree after one of them is assigned, whereas a computed one always follows the current list and index, including when entries are added to or taken from the same collection.

The other route is to clamp or reject values in the setter of SelectedRegulationIndex. I rule that out because the index may well be assigned before the list is filled, and because WPF list controls use -1 for no selection, which has to survive. The index therefore keeps accepting any integer and returns exactly what was assigned; only the new property checks the range. For a missing list, a negative index or an index at or past Count it gives default(RegulationInfo), which is null if RegulationInfo is a class, as it probably is. Writing it as default keeps the code valid either way.

Take a list of three regulations with the index at 2. Today the model offers only the number 2; with the new property it also gives the third entry. With the index at 3 or -1, indexing the collection directly throws an ArgumentOutOfRangeException, while SelectedRegulation gives the default value. A fresh model has index 0 and no list, and an empty list leaves 0 out of range as well, so both of those cases also give the default. A test should pin down these cases, plus one where the list is replaced while the index stays put and the property returns the entry from the new list.

Two comments stop being true and need rewording: the header's claim that nothing is computed, and the note on the two indexes. SelectedEntityTypeModeIndex stays as loose as it is, and its comment should still say so. The model raises no change notification, so a screen that wants to bind to the selected regulation would need the view model to expose it and announce it whenever the list or the index changes. That is a separate step, and nothing here depends on it.

@@ -3,8 +3,10 @@
  * notification. It holds an entity type mode and the visibility of the group, selection, hint and
  * count sections, plus entity counts held as text. It also holds lists of calculations,
  * regulations, rendering methods and groups with their current selections, and a task list with
- * the selected task and calculation. Nothing is computed here, so whatever fills and reads the
- * model decides how the lists and their selections relate.
+ * the selected task and calculation. The one property that is not stored is the selected
+ * regulation, which is looked up from the regulation list and its index. Otherwise nothing is
+ * computed here, so whatever fills and reads the model decides how the lists and their selections
+ * relate.
  */
 namespace ZENVELOR.WPFControls.Model
 {
@@ -85,11 +87,32 @@
         public string SelectedFacadeGroup { get; set; }
 
         /// <summary>
-        /// Plain integers that default to 0. Nothing here ties them to the regulation or entity
-        /// mode collections or keeps them in range.
+        /// Plain integers that default to 0 and are not kept in range when assigned. The
+        /// regulation index is checked only when SelectedRegulation is read, and nothing here ties
+        /// the other one to the entity mode collections.
         /// </summary>
         public int SelectedRegulationIndex { get; set; }
         public int SelectedEntityTypeModeIndex { get; set; }
+
+        /// <summary>
+        /// The entry of RegulationsCalculations at SelectedRegulationIndex, looked up on every
+        /// read so that it follows both. It is the default value while the list is not set or the
+        /// index lies outside it, for example at -1 when a list control has no selection.
+        /// </summary>
+        public RegulationInfo SelectedRegulation
+        {
+            get
+            {
+                if (RegulationsCalculations == null
+                    || SelectedRegulationIndex < 0
+                    || SelectedRegulationIndex >= RegulationsCalculations.Count)
+                {
+                    return default(RegulationInfo);
+                }
+
+                return RegulationsCalculations[SelectedRegulationIndex];
+            }
+        }
 
         public ObservableCollection<TaskDetails> TaskList { get; set; }
         public TaskDetails SelectedTask { get; set; }
